Blink migration recognises only the legacy periods 100, 200, 800 and 1600, and gives every other value the medium speed. A screen with a period of 50 or 150 therefore blinks much more slowly after migration than it was designed to, and one with 3200 blinks much faster. We want any positive period to end up at the available speed that is closest to it in proportion, with periods beyond either end taking the fastest or slowest speed. Periods of 100, 200, 400, 800 and 1600 must migrate as they do today, and zero or negative values must stay at medium.

The speed of a migrated blink comes from one private method that switches on the integer read from the Periodic property. It knows four exact values: 100 gives High, 200 gives HighMedium, 800 gives MediumLow and 1600 gives Low. Everything else goes through the default branch and becomes Medium. For 400 that is right, since it sits between 200 and 800. For any other number, Medium is chosen without looking at the number at all.

That makes the result jump around. A period of 100 gives High, but 99 gives Medium, and so does 50, although a shorter period is meant to be a faster blink. At the other end 1600 gives Low while 3200, which is slower still, gives Medium. The order of the legacy periods is not preserved, and nothing in the mapping signals that a value was not understood. On an operator screen the blink rate probably carries meaning, so a fast alarm blink turning into an ordinary one is a loss worth avoiding.

The target only offers five speeds, so an arbitrary period cannot be carried over exactly. The best available outcome is the nearest speed. To find it I need the period behind each speed as data, including 400 for Medium, which today is only implied by the default. I therefore put the five pairs in a static dictionary keyed by period and let the method search it, so the known values and the search for unknown ones rest on the same numbers.

Nearest needs a definition. The periods double at each step, so plain subtraction would be skewed: the gap from 100 to 200 is 100, while the gap from 800 to 1600 is 800. With differences, 150 is equally far from 100 and 200, and the winner would depend on the order of the entries. I compare by ratio instead, dividing the larger of two periods by the smaller. A perfect match gives 1, and the result grows in the same way whether the legacy period is too long or too short.

Ratio also removes ties. The point between two neighbouring periods is the lower one times the square root of two, which is never a whole number here, and Periodic is read as an int. So no positive input can sit exactly between two speeds, and the enumeration order of the dictionary cannot influence the answer.

Some values make the difference concrete. For 150 the present switch returns Medium. Under the new rule the ratio to 100 is 1.5 and the ratio to 200 is about 1.33, so the result is HighMedium. For 1000 the switch again returns Medium, whereas the ratios are 1.25 to 800 and 1.6 to 1600, so it becomes MediumLow. For 300 both give Medium, because 400 is closer at about 1.33 than 200 at 1.5.

An alternative is to keep the switch and turn it into a chain of range checks with hand-picked limits. That would work, but the limits would be extra numbers to justify and to keep in step with the periods, and the reason for each would be lost. Clamping needs no special handling in the search either: 50 is closest to 100 and becomes High, and 3200 is closest to 1600 and becomes Low.

Zero and negative values need their own branch. A ratio with zero would divide by zero, in floating point giving infinity for every candidate, so the first entry would win and the blink would turn into High. A negative number has no meaning as a period. Both are Medium today, and I keep that with an explicit check before the search. This may matter for operations that lack the property, if the navigator helper reports an absent integer as zero; that still has to be checked, but the result for zero is the same as now either way.

The outside surface does not move. The factory registers this operation under the name Blink by creating it without arguments, and that keeps working because I add only private members. The dictionary is filled once and only read afterwards, so sharing it between instances is harmless. I rename the private method so that its name says it approximates, and its call in Migrate follows. The file header and the method summary both describe the speed, so their wording has to change with the rule. The dictionary needs the System.Collections.Generic import, while the ordering uses System.Linq, which is already there.

A test should pin the five known periods to their current speeds first, since those must not shift. Next come the switchover points, where 141 should give High and 142 HighMedium, and 565 should give Medium and 566 MediumLow. Then 50 and 3200 cover the two ends, and 0 and -100 cover the fallback. Because the method is private, these checks would go through Migrate and read SelectedBlinkSpeed from the resulting token.

@@ -1,8 +1,8 @@
 /*
  * Converts a legacy blink operation into a color-blink operator token node. Migrate first migrates
  * any interlock into the out conditional token, then creates the token through the factory. It
- * fills both blink colors from the Value1 and Value2 properties and the speed from Periodic, then
- * swaps in a graphical child node when the helper builds one.
+ * fills both blink colors from the Value1 and Value2 properties and picks the blink speed whose
+ * period is closest to Periodic, then swaps in a graphical child node when the helper builds one.
  */
 using Bellero.CommonControls;
 using Bellero.DomainLayer.Interface.Models.ScreenDesign.TOA;
@@ -10,6 +10,7 @@
 using Bellero.DomainLayer.Services.ScreenDesign.TOA.Factories;
 using Bellero.LanreLix.Interfaces.V30;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Media;
 using System.Xml.XPath;
@@ -20,6 +21,19 @@
 {
     internal class BlinkOperation : BaseOperation, IMigrateOperation
     {
+        /// <summary>
+        /// The period each blink speed stands for, in the unit of the legacy Periodic property.
+        /// A longer period is a slower blink, and every period is twice the one before it.
+        /// </summary>
+        private static readonly Dictionary<int, BlinkSpeed> SpeedsByPeriod = new Dictionary<int, BlinkSpeed>
+        {
+            { 100, BlinkSpeed.High },
+            { 200, BlinkSpeed.HighMedium },
+            { 400, BlinkSpeed.Medium },
+            { 800, BlinkSpeed.MediumLow },
+            { 1600, BlinkSpeed.Low },
+        };
+
         public TokenNode Migrate(XPathNavigator operationNavigator, ITokenCreateInformation tokenCreateInformation, out TokenNode conditionalToken)
         {
             MigrateInterlock(operationNavigator, tokenCreateInformation, out conditionalToken);
@@ -32,7 +46,9 @@
             blinkToken.SelectedBlink1Color = this.GetColorElementFromString(operationNavigator.GetStringValueFromProperty("Value1"));
             blinkToken.SelectedBlink2Color = this.GetColorElementFromString(operationNavigator.GetStringValueFromProperty("Value2"));
                         
-            blinkToken.SelectedBlinkSpeed = this.GetBlinkSpeed(operationNavigator.GetIntValueFromProperty("Periodic"));
+            // The token only offers fixed speeds, so a legacy period between or beyond them is
+            // approximated by the closest one.
+            blinkToken.SelectedBlinkSpeed = this.GetNearestBlinkSpeed(operationNavigator.GetIntValueFromProperty("Periodic"));
 
             TokenNode outGoingToken = ValueTokenHelper.CreateBlinkGraphicalTokenNode(operationNavigator, tokenCreateInformation);
 
@@ -48,25 +64,21 @@
         }
 
         /// <summary>
-        /// Maps the legacy period to a speed: 100 is High, 200 HighMedium, 800 MediumLow, 1600
-        /// Low; any other value, including 400, falls back to Medium.
+        /// Maps the legacy period to the speed whose own period is closest by ratio. Periods
+        /// below 100 become High and periods above 1600 become Low. Zero or a negative number
+        /// is no usable period and falls back to Medium.
         /// </summary>
-        private BlinkSpeed GetBlinkSpeed(int periodic)
+        private BlinkSpeed GetNearestBlinkSpeed(int periodic)
         {
-            switch (periodic)
+            if (periodic <= 0)
             {
-                case 100:
-                    return BlinkSpeed.High;
-                case 200:
-                    return BlinkSpeed.HighMedium;
-                case 800:
-                    return BlinkSpeed.MediumLow;
-                case 1600:
-                    return BlinkSpeed.Low;
-                default:
-                    return BlinkSpeed.Medium;
+                return BlinkSpeed.Medium;
+            }
 
-            }
+            return SpeedsByPeriod
+                .OrderBy(entry => GetPeriodRatio(periodic, entry.Key))
+                .First()
+                .Value;
         }
         
         /// <summary>
@@ -88,5 +100,14 @@
 
             return new ColorElement((Color)color);
         }
+
+        /// <summary>
+        /// Divides the longer of two positive periods by the shorter one. Equal periods give 1,
+        /// and the result grows the further they are apart, in either direction.
+        /// </summary>
+        private static double GetPeriodRatio(int firstPeriod, int secondPeriod)
+        {
+            return (double)Math.Max(firstPeriod, secondPeriod) / Math.Min(firstPeriod, secondPeriod);
+        }
     }
 }
